Pinging a link-local IPv6 address needs an interface along with the destination, yet the request only says so in comments. A caller holding the usual written form, such as fe80::1%e0a-10, has to take it apart by hand, and a forgotten interface goes unnoticed on our side. Let callers hand over that form together with the owning node and have destination, interface and owner all replaced. Incomplete input, including a link-local address without an interface, should be refused with the request left untouched. Callers should also be able to ask whether the current destination needs an interface. Setting the individual properties must work as before.

The request holds the destination, the interface and the owning node as three independent strings. Each getter returns its field and each setter stores whatever it is given. That is fine for an ordinary address, where the destination alone can be enough, but a link-local IPv6 address has a rule attached. The comment inside Interface says it is required when the destination is link-local, with fe80::1 as its example, and the comment inside InterfaceOwner ties the owner to the interface. Nothing in these accessors acts on either statement.

The practical gap is that people do not usually have the three values apart. A link-local address is only meaningful on a particular link, so it is normally written with a zone, as in fe80::1%e0a-10. Here the zone is exactly what Interface wants: the comment allows a physical name like e0a or a virtual one like e0a-10. Today a caller has to know this, cut the string at the percent sign and fill two properties.

Take fe80::1%e0a-10 assigned to DestinationAddress under the present lines. The setter stores the full text, so the destination-address value is fe80::1%e0a-10 and Interface stays null. Whether the server can make sense of that I cannot tell from here, but it is not the shape the separate interface element suggests. With the new method, the same text and an owner of node1 give DestinationAddress fe80::1, Interface e0a-10 and InterfaceOwner node1.

The tempting shortcut is to let the DestinationAddress setter do the splitting. I decide against it. Assigning one property would silently overwrite another, the result would depend on the order in which a caller fills the object, and reading DestinationAddress back would no longer return what was assigned. The same setter probably also runs if a request is ever deserialized, which is a poor moment for side effects. A separate method, SetScopedDestination, keeps plain assignment exactly as it is and makes the combined step explicit.

I want the method to replace all three values each time rather than only those it finds in the text. Suppose a request object is reused: first it targets fe80::1%e0a, then 10.0.0.5. If the second call left Interface alone, the ping to 10.0.0.5 would still be tied to e0a without the caller asking for it. With full replacement, 10.0.0.5 and a null owner give Interface null and InterfaceOwner null. The cost is that an interface set earlier by hand is lost, so the documentation comment has to say that a plain address clears it.

The owner is a parameter and not something I try to check. The existing comment makes it required when the source address is link-local, and the method receives no source address to judge that by. Guessing from the destination would be an inference the class cannot back up. Passing null is therefore allowed, and the summary states the condition so that the caller can decide.

Some inputs are clearly unusable. A percent sign with nothing after it, as in fe80::1%, names no interface, and %e0a names no address; an empty string has neither part. All of these get an ArgumentException. A link-local address with no zone at all is refused too, with its own message, because the rule in the comment makes such a request incomplete. A null string gets an ArgumentNullException. All checks come before the first assignment, so a refused call leaves the three values as they were.

I stay deliberately loose elsewhere. A zone on an address that is not link-local is accepted, since the comment says when an interface is required, not that it is forbidden otherwise. Text that does not parse as an address is passed on as the destination, just as the property does today. The split happens at the first percent sign, and whatever follows is taken as the interface name without comparing it with a naming pattern.

To recognise link-local addresses I use IPAddress from the standard library and its IsIPv6LinkLocal property, not a comparison with the text fe80. The link-local range is fe80::/10, so febf::1 belongs to it as well, and a prefix test would miss it along with differences in letter case. The helper drops any zone before parsing, because I do not want the answer to depend on how a given runtime treats interface names that mean nothing on the client machine. Null or empty text is simply not link-local.

Callers who keep using the individual properties deserve the same knowledge, so RequiresInterface answers from the current destination. For fe80::1 it is true, for 10.0.0.5 it is false, and for a destination assigned directly as fe80::1%e0a it is still true, because the zone is ignored when judging. It reports what the destination needs, not whether Interface has already been filled, and it throws nothing.

This class is an XML request rooted at net-cluster-ping, so a new public property must not leak into what is sent. RequiresInterface has no setter and also carries XmlIgnoreAttribute, the same marking that RetryCountSpecified and its neighbours use. The names are written with the global:: prefix as the surrounding code does, which matters here because the enclosing namespace itself ends in Net. Since the class is partial and has a base class, I still have to check that neither already declares a member with one of the new names.

Tests should pin the split for fe80::1%e0a-10 with an owner, the clearing of Interface when 10.0.0.5 follows it on the same object, and each refused form together with the unchanged values afterwards. RequiresInterface needs fe80::1, febf::1, an IPv4 address, a null destination and a destination with a zone. A serialization test should confirm that the split values land in destination-address, interface and interface-owner and that no extra element appears. One more should assign fe80::1%e0a directly to DestinationAddress and read the same text back.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Ping an IP address on a cluster node (physical or virtual IP).
 /// </summary>
+/// <remarks>
+/// A link-local IPv6 destination also needs an interface. Use SetScopedDestination to fill in both
+/// from one string, or check RequiresInterface after setting the destination directly.
+/// </remarks>
 [XmlRootAttribute("net-cluster-ping")]
 public partial class NetClusterPing : NaApi<NetClusterPingResult> {
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RetryCountSpecified;
@@ -14,6 +18,9 @@
     /// <summary>
     /// Destination IP address to ping.
     /// </summary>
+    /// <remarks>
+    /// The value is sent exactly as given. For an address with a zone (e.g.: fe80::1%e0a) use SetScopedDestination.
+    /// </remarks>
     [XmlElement("destination-address")]
     public string DestinationAddress {
         get { return this.DestinationAddressField; }
@@ -28,11 +35,21 @@
     [XmlElement("interface")]
     public string Interface {
         // Required when destination-address is a link-local IPv6 address such as fe80::1. Give
-        // either a physical name like e0a or a virtual one like e0a-10.
+        // either a physical name like e0a or a virtual one like e0a-10. RequiresInterface tells
+        // whether the current destination is such an address.
         get { return this.InterfaceField; }
         set { this.InterfaceField = value; }
     }
     private string InterfaceField;
+
+    /// <summary>
+    /// Whether the current destination-address is a link-local IPv6 address, which cannot be pinged without an interface.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool RequiresInterface {
+        // Derived from the destination, never part of the request itself.
+        get { return IsLinkLocal(this.DestinationAddress); }
+    }
 
     /// <summary>
     /// Owning node of the interface (required if source address is link-local).
@@ -40,6 +57,7 @@
     [XmlElement("interface-owner")]
     public string InterfaceOwner {
         // Goes with interface and is required when the source address is link-local.
+        // SetScopedDestination replaces it together with the interface.
         get { return this.InterfaceOwnerField; }
         set { this.InterfaceOwnerField = value; }
     }
@@ -112,5 +130,47 @@
     }
     private long? WaitResponseField;
 
+    /// <summary>
+    /// Set the destination, the interface and its owner together from an address in zone notation (e.g.: fe80::1%e0a-10).
+    /// All three values are replaced, so an address without a zone clears the interface.
+    /// </summary>
+    /// <param name="scopedAddress">Destination address, followed by '%' and the interface. The interface may be left out unless the address is link-local.</param>
+    /// <param name="interfaceOwner">Owning node of the interface (required if source address is link-local), or null for none.</param>
+    public void SetScopedDestination(string scopedAddress, string interfaceOwner) {
+        if (scopedAddress == null) {
+            throw new global::System.ArgumentNullException("scopedAddress");
+        }
+        string address = scopedAddress;
+        string zone = null;
+        int separator = scopedAddress.IndexOf('%');
+        if (separator >= 0) {
+            address = scopedAddress.Substring(0, separator);
+            zone = scopedAddress.Substring(separator + 1);
+        }
+        if (address.Length == 0 || (zone != null && zone.Length == 0)) {
+            throw new global::System.ArgumentException("Expected an address, optionally followed by '%' and an interface.", "scopedAddress");
+        }
+        if (zone == null && IsLinkLocal(address)) {
+            throw new global::System.ArgumentException("A link-local address must be followed by '%' and an interface.", "scopedAddress");
+        }
+        // Assign only after all checks, so that a refused address leaves the request as it was.
+        this.DestinationAddress = address;
+        this.Interface = zone;
+        this.InterfaceOwner = interfaceOwner;
+    }
+
+    private static bool IsLinkLocal(string address) {
+        if (string.IsNullOrEmpty(address)) {
+            return false;
+        }
+        // The zone names an interface of the cluster node, which means nothing to the local parser.
+        int separator = address.IndexOf('%');
+        if (separator >= 0) {
+            address = address.Substring(0, separator);
+        }
+        global::System.Net.IPAddress parsed;
+        return global::System.Net.IPAddress.TryParse(address, out parsed) && parsed.IsIPv6LinkLocal;
+    }
+
 }
 }
